The equipment pop-up always lists pieces in the order the player's data holds them. With a long list, the few pieces that are in battle or highly levelled can sit anywhere, so the player has to scroll for them. Let a panel be set up, or switched at runtime by other code, to list pieces in battle first or highest level first, with ties staying in the player's order. Rows must not jump around while the player raises or lowers fight counts; a fresh order is due only on opening or switching. Today's order stays the default, and the player's data must not be reordered.

The rebuild walks `curEquipList` from front to back twice: once to spawn a row per entry and once to fill the rows by index. The position of a piece on screen is therefore exactly its position in the player's data. Start takes that list straight from `GetPlayer().EquipList`, and nothing between there and the rows has any say in the order.

That is fine for three pieces and poor for thirty. The panel exists to upgrade pieces and to move copies in and out of battle, so the rows a player comes back to are mostly the ones already in battle or already levelled. Those can be anywhere in the scroll view, and neither the panel's setup nor the code that opens it can change that.

The shortest route would be to sort `curEquipList` in place. I rule that out, because after Start it is the very list that `GetPlayer().EquipList` returns. Sorting it would reorder the player's own data, and the next click that saves the player would probably write the new order out. A display preference should not leak into the save, so the rows need a list of their own.

So I add `rowEquipList`, which holds references to the same entries in the order they are shown, and let both loops in the rebuild read from it. Both have to change together: the button lists are filled in the first loop and read by index in the second, so if one loop followed the data and the other followed the rows, any difference in length between the two lists would leave spawned rows unfilled or run an index past the end. The comment on those lists says index i matches `curEquipList[i]`, which stops being true, so it now names the row list.

The option is an enum with three values: `PlayerOrder`, `InBattleFirst` and `HighestLevelFirst`. A pair of booleans would allow a meaningless combination, and a caller-supplied comparison could not be set in the inspector. The field is serialized with `PlayerOrder` as its default, so a panel whose setup says nothing keeps listing pieces as it does now. `SetSortMode` is there for code that wants to switch at runtime, such as a sort button if one is added later. I do not look up such a button here, because that would assume a UI child the prefab may not have.

The awkward part is when to sort. The file's own header says the click handlers may rebuild the whole list after changing a fight count. If every rebuild sorted afresh, then under `InBattleFirst` the first tap on a piece's go-fight button could lift its row up among the pieces in battle, and a second tap in the same spot could land on a different piece. That would be worse than having no sorting at all.

The order is therefore worked out once and then kept. `Start`, `Show` and `SetSortMode` clear `rowEquipList`, which is the signal to order everything again; a rebuild that finds the list already filled leaves the existing rows where they are. The player sees a fresh order on the next opening through `Show`, and a steady one while tapping.

Keeping an order across rebuilds means it can go stale if the underlying list changes while the panel is open. `RefreshRowOrder` deals with this before any row is spawned: it drops rows whose entry has left `curEquipList` and places entries that have no row yet. For `PlayerOrder` it simply copies the whole list every time, so that mode follows the data exactly, including an entry that arrives in the middle or one that is listed twice.

For the ordering itself I avoid `List.Sort`, because it is not stable: two pieces at the same level could swap places from one opening to the next. Placing each piece by walking up from the bottom, and moving past a row only when the new piece strictly comes before it, leaves ties in the player's order. It is quadratic, but an equipment list is short and each rebuild already spawns an object per entry, which probably costs far more.

Take four pieces in the player's order: id 4 at level 2 with none in battle, id 7 at level 5 with one in battle, id 2 at level 5 with none, and id 9 at level 3 with two. Under the present loops the rows read 4, 7, 2, 9. With `PlayerOrder` they still do. With `InBattleFirst` they read 7, 9, 4, 2: the two pieces in battle lead, and each group keeps its own order. With `HighestLevelFirst` they read 7, 2, 9, 4, where 7 stays ahead of 2 because both are at level 5 and 7 comes first in the data.

Now suppose the player sends a copy of id 2 into battle while that `InBattleFirst` list is open. The rebuild finds all four entries already placed and spawns 7, 9, 4, 2 again, so the button stays under the finger. After closing and calling `Show`, the rows read 7, 2, 9, 4, since id 2 now counts as being in battle and stands before id 9 in the player's data.

`SetSortMode` has to be safe at any moment. Before Awake there is no spawn pool, so it only records the choice, and the first build picks it up. Once the pool exists it rebuilds at once, even if the panel is hidden, in case something shows the panel again without going through `Show`. It also turns the upgrade effect off: that object is shared between rows and is not part of any of them, so after a switch it could be left glowing over the wrong piece. Setting the mode that is already active does nothing, so it does not disturb a settled order.

On compatibility, `curEquipList` stays public with the same type and meaning, and `Show` keeps its signature. The panel manager selects this panel by its enum value and a test holds it by its type; neither is affected. Nothing about the sort mode goes into the player's data, so a mode chosen at runtime lasts only as long as the panel object does.

Tests should pin four things: the default order matches the player's list; each of the other modes gives the order above, ties included; raising a fight count from 0 to 1 keeps the rows in place until the next `Show`; and `EquipList` itself has the same order after every mode has been used. One more case is worth having, where an entry is taken out of the list and another put in while the panel is open, to check that the kept order drops the first and gives the second a row.

@@ -5,6 +5,8 @@
  * per entry in curEquipList, binding each row's buttons to that equipment id. The click handlers
  * look the entry up again by id in the player's EquipList, change its level or fight count, and
  * save the player. They then either update the row's text or rebuild the whole list.
+ * The rows can be listed in the player's own order, in-battle first or highest level first. That
+ * order is worked out when the panel opens or the mode changes, and is kept by later rebuilds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,37 @@
         GameObject equipPrefab;
         MCSpawnPool spawnPool;
         /// <summary>
-        /// Replaced in Start by the list that GetPlayer().EquipList returns; the rebuild loops over
-        /// this list, while the handlers edit entries fetched through GetPlayer() again.
+        /// Replaced in Start by the list that GetPlayer().EquipList returns; the rebuild takes its
+        /// rows from this list, while the handlers edit entries fetched through GetPlayer() again.
+        /// It may be the player's own list, so it is never reordered here.
         /// </summary>
         public List<AuditEquip> curEquipList = new List<AuditEquip>();                 // 本地储存用户装备
+
+        /// <summary>
+        /// The orders in which the panel can list the equipment. Ties keep the player's order.
+        /// </summary>
+        public enum EquipSortMode
+        {
+            PlayerOrder,         // same order as the player's EquipList
+            InBattleFirst,       // pieces with at least one copy in battle come first
+            HighestLevelFirst    // pieces with a higher level come first
+        }
+
+        /// <summary>
+        /// Set in the inspector, or at runtime through SetSortMode.
+        /// </summary>
+        [SerializeField]
+        EquipSortMode sortMode = EquipSortMode.PlayerOrder;
+
+        /// <summary>
+        /// The entries of curEquipList in the order their rows are shown. Clearing it makes the
+        /// next UpdateButtonState work the order out afresh.
+        /// </summary>
+        List<AuditEquip> rowEquipList = new List<AuditEquip>();
+
         /// <summary>
         /// These three lists are refilled by UpdateButtonState in row order, so index i matches
-        /// curEquipList[i] and the row at the same index.
+        /// rowEquipList[i] and the row at the same index.
         /// </summary>
         List<GameObject> upZbLvBtnList = new List<GameObject>();   // zb升级按钮
         List<GameObject> goFightBtnList = new List<GameObject>();  // zb出战按钮
@@ -65,6 +91,7 @@
         void Start()
         {
             curEquipList = AuditPlayerManager.Instance.GetPlayer().EquipList;
+            rowEquipList.Clear();
             UpdateButtonState();
         }
 
@@ -72,7 +99,29 @@
         {
             // Rebuilds the rows after opening so they reflect the player's current equipment data.
             AuditPanelManager.Instance.ShowPop(PanelEnum.AuditEquip1stPopPanel);
+            // Each opening sorts again, so changes made last time now count for the order.
+            rowEquipList.Clear();
             UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Changes the order of the rows and rebuilds them at once if the panel is already set up.
+        /// Before Awake only the choice is kept, and the first build uses it.
+        /// </summary>
+        public void SetSortMode(EquipSortMode mode)
+        {
+            if (sortMode == mode)
+                return;
+
+            sortMode = mode;
+            rowEquipList.Clear();
+            if (spawnPool != null)
+            {
+                // The shared effect does not move with the rows, so it would end up over another
+                // piece.
+                effect.SetActive(false);
+                UpdateButtonState();
+            }
         }
 
         void OnCloseBtnClick(GameObject obj)
@@ -99,7 +148,9 @@
 
             spawnPool.DestroyAll();
 
-            for (int i = 0; i < curEquipList.Count; i++)
+            RefreshRowOrder();
+
+            for (int i = 0; i < rowEquipList.Count; i++)
             {
                 var tr = spawnPool.Instantiate();
                 var go = tr.gameObject;
@@ -136,9 +187,9 @@
 
             NoEquipTextObj.SetActive(false);
             int j = 0;
-            for (int i = 0; i < curEquipList.Count; i++)
-            {
-                int zbid = curEquipList[i].zbId;
+            for (int i = 0; i < rowEquipList.Count; i++)
+            {
+                int zbid = rowEquipList[i].zbId;
                 // The icon is read by position, treating zbId n as the (n-1)th config row, while
                 // the name, cost and description come from the id search below; for example, zbId
                 // 3 reads the icon of the third config row.
@@ -219,6 +270,70 @@
             playUpZbEffect();
         }
 
+        /// <summary>
+        /// Brings rowEquipList in line with curEquipList. Entries that already have a place keep
+        /// it, so a row does not move away while the player is tapping its buttons.
+        /// </summary>
+        void RefreshRowOrder()
+        {
+            if (sortMode == EquipSortMode.PlayerOrder)
+            {
+                rowEquipList.Clear();
+                rowEquipList.AddRange(curEquipList);
+                return;
+            }
+
+            // Drop the entries that the player no longer has.
+            for (int i = rowEquipList.Count - 1; i >= 0; i--)
+            {
+                if (!curEquipList.Contains(rowEquipList[i]))
+                {
+                    rowEquipList.RemoveAt(i);
+                }
+            }
+
+            // Place the entries that have no row yet; after a Clear that is all of them.
+            for (int i = 0; i < curEquipList.Count; i++)
+            {
+                if (!rowEquipList.Contains(curEquipList[i]))
+                {
+                    InsertRowEquip(curEquipList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the last row and stops at the first one that the new entry does not come
+        /// before. Equal entries therefore stay in the order they were added, which List.Sort
+        /// would not promise.
+        /// </summary>
+        void InsertRowEquip(AuditEquip equip)
+        {
+            int index = rowEquipList.Count;
+            while (index > 0 && ComesBefore(equip, rowEquipList[index - 1]))
+            {
+                index--;
+            }
+
+            rowEquipList.Insert(index, equip);
+        }
+
+        /// <summary>
+        /// True only if the current sort mode puts first strictly ahead of second.
+        /// </summary>
+        bool ComesBefore(AuditEquip first, AuditEquip second)
+        {
+            switch (sortMode)
+            {
+                case EquipSortMode.InBattleFirst:
+                    return first.gofightCount > 0 && second.gofightCount <= 0;
+                case EquipSortMode.HighestLevelFirst:
+                    return first.zbLV > second.zbLV;
+                default:
+                    return false;
+            }
+        }
+
         void SetGoFightText(GameObject go, int count)
         {
             AuditPanelManager.SetText(go, count.ToString());
